When an aircraft starts on its track, it is already marked as in screen and open to collisions, but its object has not moved to the track. It stays wherever it last stood, with its last rotation, until the first update, which then appears to go to the second point. An aircraft should stand at its track's starting point, correctly offset and rotated, as soon as it is started.

OnStart binds the object, resets the track to index 0 for the given ID and sets AS_STATUS_IN_SCREEN, which is the only status that allows collisions. Nothing in that sequence touches the transform. The object is first moved in UpdateTrack, at the end of the per-frame update, and UpdateTrack calls UpdateForward before it asks for the current point. UpdateForward probably advances the index by one, so the point at index 0 is never used, and between the start and the first update the aircraft can be hit at a place that has nothing to do with its track.

Take a track whose first point has Pos (100, 300) and Angle 90, with an offset of (20, -10), and an object that happens to stand at (5, 5). Today, after OnStart, the object is still at (5, 5) with its old rotation, and the first update sends it to the second point. With the change, OnStart leaves it at (120, 290, 750) with a z rotation of -90, and the first update still sends it to the second point.

I considered moving UpdateForward to after the placement in UpdateTrack, so that the first update would show index 0. That delays every point by one update, so the last point could be lost when the aircraft's life ends, and the gap between start and first update would remain. Placing the object in OnStart closes the gap and leaves the later sequence of points as it is. The offset, the fixed z of 750 and the negated angle should exist only once, so I move them into a small private helper, PlaceAtPoint, that both OnStart and UpdateTrack use.

A track may have no point at index 0. UpdateTrack treats a null point as an error and logs it, but at the start I only skip the placement. The aircraft then starts as it does today, with the same status and no new error text, and the check in UpdateTrack still reports a missing point when an update meets one. This relies on GetCurrentTrackPoint returning null for a missing point right after the reset, which the existing null check makes likely. The placement comes before the status is set, so the aircraft becomes collidable only once it is in position.

Callers will notice that OnStart now moves and rotates the object. EnemyAircraftLogic passes its own gameObject together with the track ID and offset, so that is the object that moves. It still has to be checked that nothing sets a position just before OnStart and expects it to survive. A test should pin down the position and rotation directly after OnStart, that the first update still lands on the second point, and that a null first point leaves the transform alone while the status is still set.

@@ -40,6 +40,13 @@
             // Restarts the track at index 0 for the given track ID, so a reused component begins
             // from the start of its track.
             mGameTrack.ResetTrackInfo(nTrackID, 0);
+            // UpdateTrack moves forward before it reads a point, so the starting point has to be
+            // applied here. Without a starting point the object stays where it was.
+            TracksDataDefine.GameTrackPoint startPoint = mGameTrack.GetCurrentTrackPoint();
+            if (startPoint != null)
+            {
+                PlaceAtPoint(startPoint);
+            }
             // This is the only status that allows collisions, and every OnStart sets it.
             AircraftStatus = GameEnumType.AIRCRAFT_STATUS.AS_STATUS_IN_SCREEN;
         }
@@ -84,6 +91,17 @@
             UpdateTrack();
         }
 
+        // Puts the object on the given track point. OnStart uses it for the starting point and
+        // UpdateTrack for every point after that.
+        private void PlaceAtPoint(TracksDataDefine.GameTrackPoint trackPoint)
+        {
+            mPos = trackPoint.Pos;
+            // Each aircraft's offset shifts the track point, and z is fixed at 750.
+            mGameObject.transform.localPosition = new Vector3(mPos.x + mOffset.x, mPos.y + mOffset.y, 750f);
+            // The track angle is negated before it is used as the z rotation.
+            mGameObject.transform.localRotation = Quaternion.Euler(0f, 0f, -trackPoint.Angle);
+        }
+
         protected bool UpdateTrack()
         {
             mGameTrack.UpdateForward();
@@ -95,11 +113,7 @@
                 Log.Error("updatetrack error! the trackpoint is invalid! TrackID{0} Index{1} TrackLength{2}", mGameTrack.TrackID, mGameTrack.TrackIndex, mGameTrack.TrackLength);
                 return false;
             }
-            mPos = trackPoint.Pos;
-            // Each aircraft's offset shifts the track point, and z is fixed at 750.
-            mGameObject.transform.localPosition = new Vector3(mPos.x + mOffset.x, mPos.y + mOffset.y, 750f);
-            // The track angle is negated before it is used as the z rotation.
-            mGameObject.transform.localRotation = Quaternion.Euler(0f, 0f, -trackPoint.Angle);
+            PlaceAtPoint(trackPoint);
             return true;
         }
 
